When a line is rejected as a duplicate, LineEqArray only tells the caller that some match exists. AddUnique returns -1 and Contains returns true, so code that needs the stored line that matched must repeat the comparison itself, with the same tolerance and direction rule.

Callers should be able to ask for the position of the first stored line equivalent to a given one, with or without regard to direction, and get -1 when there is none. They should also be able to learn that position from a unique add. Existing AddUnique and Contains calls must keep their present results.

AddUnique asks Contains whether an equivalent line is already stored, calls Add if not, and returns the resulting index. When a match exists, its local index stays at -1 and that is what the caller receives. Contains walks InnerList and compares each stored line with the query under Tolerance.Angle, using EquivalentLine when direction matters and EquivalentLine2 when it does not. At the moment it finds a match it returns true, so the one fact a caller might want next, which stored line matched, is discarded.

That matters because the usual follow-up to a rejected duplicate is to use the line that is already there, for example to map several input lines onto one shared entry. With only -1 or true in hand, a caller has to write a second loop and choose correctly between EquivalentLine and EquivalentLine2, with the same tolerance. If that copy drifts from the rule in Contains, the two can disagree about what counts as a duplicate.

I therefore want the search itself to yield a position. The loop now inside Contains becomes a public IndexOf taking the same line and considerDirection arguments, and Contains reduces to checking that the result is not negative. This keeps a single definition of equivalence in the class. Writing a separate IndexOf beside the existing loop would leave Contains untouched, but it would duplicate the direction branch and create exactly the drift I want to avoid.

For the unique add, I cannot simply return the position of the match from the existing AddUnique. Its comment promises that -1 distinguishes a skipped line from an added one, and a non-negative value for a duplicate would break every caller relying on that. An overload with an out parameter, existingIndex, keeps the return value's meaning and reports the match separately. The two-argument form forwards to it and ignores the extra value. This also needs only one scan, whereas calling AddUnique and then searching for the match would scan the list twice for each duplicate.

Take a collection of three lines where only the one at position 2 matches the query, and only when direction is ignored. Today AddUnique(line, false) returns -1 and Contains(line, false) returns true, and neither mentions position 2. With the new code both calls give the same answers, while IndexOf(line, false) returns 2 and the new overload returns -1 with existingIndex set to 2. With considerDirection set to true nothing matches, so IndexOf returns -1, Contains returns false as it does now, and the overload adds the line, setting existingIndex to -1 and returning whatever Add returns, which is probably 3.

Several stored lines can match the same query, since equivalence is judged within a tolerance. For Contains this never mattered, and its comment says that two matches give the same result as one. Once a position is returned, it does matter, so the comment has to change: the scan runs from index 0 upwards and the lowest matching index wins. The match is the first one, not necessarily the closest one, and I state that order in the documentation so that callers do not assume otherwise.

The foreach has to become an indexed loop over InnerList, with the same cast to LineEq that foreach performs implicitly. The comparisons, their order and the early exit stay as they are, so the cost remains a linear scan and the remark about quadratic time when adding n lines still holds. A returned position is naturally valid only until the collection is reordered or lines are removed, as with any list index.

Tests should pin down the lowest index when two stored lines match, and -1 for an empty collection and for no match. A pair of opposite lines should be found only when considerDirection is false. For the unique add, they should check that exactly one of the return value and existingIndex is -1 in both outcomes, that the collection does not grow on a duplicate, and that the two-argument AddUnique and Contains still answer as they do today.

@@ -20,14 +20,29 @@
         /// </summary>
         /// <param name="line">Line to be potentially added</param>
         /// <param name="considerDirection">If true consider the direction of the line when determining if the line is a duplicate</param>
+        /// <returns>Index of the added line, or -1 if a matching line was already in the collection</returns>
         public int AddUnique(LineEq line, bool considerDirection)
+        {
+            int existingIndex;
+            return AddUnique(line, considerDirection, out existingIndex);
+        }
+
+        /// <summary>
+        /// Add a Line if the line is not already in the collection and report which line it duplicates otherwise
+        /// </summary>
+        /// <param name="line">Line to be potentially added</param>
+        /// <param name="considerDirection">If true consider the direction of the line when determining if the line is a duplicate</param>
+        /// <param name="existingIndex">Index of the first matching line already in the collection, or -1 if the line was added</param>
+        /// <returns>Index of the added line, or -1 if a matching line was already in the collection</returns>
+        public int AddUnique(LineEq line, bool considerDirection, out int existingIndex)
         {
             // Stays -1 when a matching line is already present, so callers can tell a skipped line
             // from an added one.
             int index = -1;
             // Duplicate detection is a linear scan under the angle tolerance, so adding n lines
             // one by one costs quadratic time.
-            if (!Contains(line, considerDirection))
+            existingIndex = IndexOf(line, considerDirection);
+            if (existingIndex < 0)
             {
                 index = Add(line);
             }
@@ -95,28 +110,40 @@
         /// <returns>True if the line is already in the collection of lines</returns>
         public bool Contains(LineEq line, bool considerDirection)
         {
-            // The first match within Tolerance.Angle wins, so two stored lines that each match the
-            // query give the same result as one.
-            foreach (LineEq existingLine in this.InnerList)
+            return IndexOf(line, considerDirection) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first line in the collection with the same properties as the given line
+        /// </summary>
+        /// <param name="line">Line to look for in the collection</param>
+        /// <param name="considerDirection">If true the direction of the line will be used in the comparison</param>
+        /// <returns>Lowest index of a matching line, or -1 if no line matches</returns>
+        public int IndexOf(LineEq line, bool considerDirection)
+        {
+            // The first match within Tolerance.Angle wins, so when several stored lines match the
+            // query the lowest index is returned, not the index of the closest match.
+            for (int index = 0; index < this.InnerList.Count; index++)
             {
+                LineEq existingLine = (LineEq)this.InnerList[index];
                 // With direction considered, lines that are equal but point opposite ways count as
                 // different; EquivalentLine2 is used to ignore that.
                 if (considerDirection)
                 {
                     if (existingLine.EquivalentLine(line, Tolerance.Angle))
                     {
-                        return true;
+                        return index;
                     }
                 }
                 else // Don't consider direction when comparing lines
                 {
                     if (existingLine.EquivalentLine2(line, Tolerance.Angle))
                     {
-                        return true;
+                        return index;
                     }
                 }
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
